A popup can only leave by running its fixed timeline. Code that wants to remove it sooner, because the message it shows is no longer true, has to destroy it outright, and it vanishes in one frame. There is also no way to keep a popup up until something happens: a negative WaitTime starts the fade-out at once. I want a public Dismiss call that starts a smooth fade-out at any point, from the alpha already reached. I also want a negative WaitTime to mean "hold until dismissed". Popups that callers create today should behave exactly as before.

Today the popup is a three-step state machine keyed by a private int `state`. State 0 ramps `color.a` from 0 towards 1 as `t / FadeInTime`. State 1 waits until `t > WaitTime`. State 2 ramps the alpha back down as `1 - (t / FadeOutTime)` and destroys the GameObject once `t > FadeOutTime`. Nothing outside the class can move it between states. `SetTimes` only changes the durations, and a change to WaitTime during the hold only moves the deadline. A caller who wants the text gone early has only `Destroy`, which removes it with no fade at all.

The hold test is `t > WaitTime`, so a negative WaitTime is already true on the first hold frame. Such a popup goes straight into its fade-out. The value has no useful meaning today, which makes it a natural way to express "stay until told otherwise" without adding a second flag beside WaitTime.

The popups are made by a text viewer that sets `Position`, `Speed` and `Text`, and by a scene that adds the component directly. Neither of them probably sets a negative WaitTime, so giving that value a meaning leaves their popups unchanged.

The awkward part of an early dismissal is the fade-out curve. If `Dismiss` only set the state to fade-out during the fade-in, the existing formula would jump the alpha to 1 at fade-out time zero and then ramp down. A half-visible popup would flash to full brightness before it fades. So the fade-out needs a starting alpha. I add a private `fadeOutFrom`, default 1, and make the fade-out alpha `fadeOutFrom * (1 - (t / FadeOutTime))`. On the normal path `fadeOutFrom` stays 1 and the formula matches today's exactly. When `Dismiss` runs, it records the current `color.a` first. Dismissal keeps FadeOutTime as the duration and scales the height of the ramp. A popup at half alpha therefore takes as long to leave as a fully shown one, but from a dimmer start. That keeps `SetTimes` meaningful and matches what a caller expects from "fade out".

I considered leaving the int states and adding a fourth "dismissed" state. But the dismissed fade is the same fade with a different start value, and a second copy of the fade-out code would drift from the first. I also replace the magic numbers with a small private `Phase` enum (FadeIn, Hold, FadeOut). `Dismiss` has to name the target phase from outside `Update`, and `state = 2` written there would be unreadable. The field is private, so no caller depends on its type. The header comment says "States 0, 1 and 2", and that becomes false, so I rewrite it to name the phases and the new dismissal behaviour. The WaitTime field gets a one-line comment about the negative case.

`Dismiss` returns early when the popup is already fading out. Otherwise a second call would reset `t` and restart the fade from the current alpha, and repeated calls every frame would keep the popup from ever leaving. In the other phases it sets `fadeOutFrom = color.a`, `t = 0` and `state = Phase.FadeOut`. During the hold, `color.a` is exactly 1, because the fade-in sets it to 1 when it ends. During the fade-in it is the last value written, which is at most 1, because the frame in which `t` passes FadeInTime also sets it to 1 and leaves the phase.

One case needs care: `Dismiss` called before `Start`, for example right after `AddComponent`. Then `color` still holds its serialized or default value, and `Start` later overwrites it from the material with alpha 0. The recorded `fadeOutFrom` would be stale and could make an unseen popup flash into view. So `Start`, after it zeroes the alpha, sets `fadeOutFrom = 0` when the state is already FadeOut. Such a popup then stays invisible and is destroyed after FadeOutTime, which is the sensible result for text that was withdrawn before it appeared.

For the hold I add a `WaitTime >= 0` guard in front of `t > WaitTime`. A WaitTime of exactly 0 keeps its present meaning, leaving on the first frame where `t > 0`. Only strictly negative values hold. While held, `t` keeps growing with no effect, and `Dismiss` resets it, so an unbounded hold does no harm. The upward drift from `Speed` runs before the phase logic and does not care about the phase, so a held popup keeps drifting as it does now.

Here are two examples with FadeInTime 1, WaitTime 1 and FadeOutTime 1. With no dismissal, at 0.5 s into the fade-out the alpha is 1 × (1 − 0.5) = 0.5, the same as today's 1 − 0.5. If `Dismiss` is called half a second into the fade-in, alpha is 0.5 and `fadeOutFrom` becomes 0.5. Half a second later the alpha is 0.5 × 0.5 = 0.25, and after another half second the object is destroyed. Today there is no such path. With WaitTime −1, today the fade-out begins on the first hold frame. With the new lines the popup stays at alpha 1 until `Dismiss`, then fades over one second.

A test should check several things. Without dismissal, the alpha sequence and the destroy time match today's for the same frame deltas. Dismissal during the fade-in never raises the alpha above the value it had at the call. Dismissal during the hold fades from 1. A second `Dismiss` during the fade-out changes nothing. A negative WaitTime holds indefinitely. Dismissal before `Start` never shows a non-zero alpha.

@@ -1,6 +1,8 @@
 /*
  * Takes one GUIText popup through fade-in, hold and fade-out by setting its material's alpha, then
- * destroys its GameObject. States 0, 1 and 2 are those three phases, with t reset at each change.
+ * destroys its GameObject. The Phase values FadeIn, Hold and FadeOut are those three phases, with t
+ * reset at each change. A negative WaitTime holds until Dismiss is called, and Dismiss also cuts the
+ * fade-in or hold short, fading out from the alpha already reached.
  * When Speed is positive the popup also drifts upward through Position.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 
     public Vector3 Position;
 
+    // Seconds to hold at full alpha; a negative value holds until Dismiss is called.
     public float WaitTime = 1.0f;
 
     public float FadeInTime = 1.0f;
@@ -30,13 +33,29 @@
         }
     }
 
+    private enum Phase { FadeIn, Hold, FadeOut }
+
     private float t;
-    private int state = 0;
+    private Phase state = Phase.FadeIn;
+
+    // Alpha the fade-out starts from; below 1 when dismissed during the fade-in.
+    private float fadeOutFrom = 1;
 
     public void SetTimes(float fadeIn, float wait, float fadeOut) {
         FadeInTime = fadeIn;
         WaitTime = wait;
         FadeOutTime = fadeOut;
+    }
+
+    // Starts the fade-out now, from whatever alpha the popup has reached.
+    // Calling it again while already fading out changes nothing.
+    public void Dismiss() {
+        if (state == Phase.FadeOut) {
+            return;
+        }
+        fadeOutFrom = color.a;
+        t = 0;
+        state = Phase.FadeOut;
     }
 
     // Use this for initialization
@@ -46,6 +65,12 @@
         color = guiText.material.color;
         color.a = 0;
         guiText.material.color = color;
+
+        // A popup dismissed before its first frame never shows.
+        if (state == Phase.FadeOut)
+        {
+            fadeOutFrom = 0;
+        }
     }
 
     // Update is called once per frame
@@ -59,7 +84,7 @@
         }
 
         t += Time.deltaTime;
-        if (state == 0)
+        if (state == Phase.FadeIn)
         {
             // Rises linearly: with FadeInTime 1, alpha is 0.5 after half a second.
             color.a = t / FadeInTime;
@@ -68,22 +93,24 @@
             {
                 t = 0;
                 color.a = 1;
-                state = 1;
+                state = Phase.Hold;
             }
 
             guiText.material.color = color;
         }
-        else if (state == 1)
+        else if (state == Phase.Hold)
         {
-            if (t > WaitTime)
+            // A negative WaitTime holds until Dismiss is called.
+            if (WaitTime >= 0 && t > WaitTime)
             {
                 t = 0;
-                state = 2;
+                state = Phase.FadeOut;
             }
         }
-        else if (state == 2)
+        else if (state == Phase.FadeOut)
         {
-            color.a = 1 - (t / FadeOutTime);
+            // fadeOutFrom is 1 unless the popup was dismissed mid fade-in.
+            color.a = fadeOutFrom * (1 - (t / FadeOutTime));
 
             if (t > FadeOutTime)
             {
